The six commands that show or hide the polygons, faces and use count columns each spell out their own caption, description and column key. For any one column, the show and hide commands therefore repeat the same facts, and a typo or a half-finished rename would leave the pair disagreeing without any compile error. We want each column's key and wording stated once and shared by both of its commands, so that the two cannot drift apart and another column is cheap to add. Command names, captions, descriptions, keys and the way the commands are created must stay exactly as they are.

The six column commands are three pairs. Each one derives directly from TreeColumnVisibilityChanger and hands its constructor four values: a caption, a description, a column key and a boolean. Within a pair, only the verb and the boolean really differ. Everything else is the same information typed again, with the column's title appearing once in the caption and once more, in lower case, in the description.

The worst of this is the key. "PolygonCount", "FaceCount" and "PostDeleteUseCount" are plain strings, each written in two classes. If someone renames one and misses the other, the code still compiles, and one command of the pair then addresses a column that the other does not. The verb and the boolean are also tied together only by care: nothing stops a command from saying "Hide" while passing true.

There is a smaller sign of the same problem in the comments. The remark that the use count column uses the "PostDeleteUseCount" key sits on the constructor of HideUseCountColumnCommand only. That is the one key that does not follow from the column's title, so the remark is useful, but it is a fact about the column and belongs where both commands can benefit from it.

So I want one object per column that owns the key and the title and can produce the two texts. I call it AssemblyViewColumn, because the descriptions already speak of the assembly view. It has three static instances, Polygons, Faces and UseCount, and a private constructor, so no command can make up a column on the spot. The "PostDeleteUseCount" remark moves onto the UseCount instance.

Between the concrete commands and TreeColumnVisibilityChanger I put an abstract AssemblyViewColumnCommand that takes a column and a boolean. It passes the caption, the description, the key and the boolean on to the existing base in the same order as today. Since the verb comes from the very boolean that is forwarded, a command that says one thing and does the other can no longer be written by accident.

I considered three string constants for the keys and nothing more. That would cure the most dangerous repetition, but the captions and descriptions would still be typed out six times, and the match between verb and boolean would still rest on attention. Another option is a single command class that takes its column as a constructor argument and replaces all six. That breaks callers: the main window's command bindings create every one of these commands by its own class name with no arguments, so the six classes and their parameterless constructors have to stay.

The texts have to come out character for character as they are now. For HidePolygonColumnCommand the present constructor passes "Hide Polygons Column", "Hide the polygons column in the assembly view", "PolygonCount" and false. With the Polygons column and false, the verb is "Hide", the caption is the verb, the title "Polygons" and the word "Column", and the description uses the lowered title "polygons". All four values are equal to the present ones.

The use count pair is the more interesting case, because its title has two words. ShowUseCountColumnCommand passes "Show Use Count Column", "Show the use count column in the assembly view", "PostDeleteUseCount" and true today. Lowering "Use Count" gives "use count" with the space kept, so the description matches again. I lower with ToLowerInvariant and not with the culture-sensitive ToLower, because under a Turkish culture a capital I would turn into a dotless letter. None of the three titles contains a capital I today, but a later column might, and the present descriptions are literals that do not depend on culture at all.

CommandName is tempting to derive as well, since "HideUseCountColumn" is the caption without its spaces. I leave those overrides alone. They are probably used as lookup identifiers, so being able to search for them as literals is worth something. There is a technical reason too: the existing base constructor may well read CommandName while it runs, and a value computed from a field of the new intermediate class would still be unset at that moment. The constant overrides are safe in that situation.

Accessibility needs some thought. The six commands are public, so the class they derive from has to be public as well. The column description does not need to be visible outside the assembly, and a protected constructor on a public class could not take an internal type as its parameter. An internal constructor can. With that, AssemblyViewColumn stays internal, and the only new public name is an abstract class that other assemblies cannot derive from.

Initialisation order is harmless. The calls to GetCaption and GetDescription run in the constructor initialiser, before the base constructor, but they are made on the column object that is passed in and not on the command under construction. The static instances depend only on string literals, so they are ready the first time any command refers to one of them.

The type hierarchy gains one level. Each command is still a TreeColumnVisibilityChanger, so an ordinary type check or cast gives the same answer. The one thing that could notice is code that scans the assembly for command types by reflection and tries to instantiate whatever it finds. Such code probably skips abstract types already, but it still has to be checked before this goes in.

A test should pin down the outcome and not the helper: for each of the six commands, the command name, the caption, the description, the key and the boolean that reach TreeColumnVisibilityChanger, compared with the literal strings in use today. The use count pair matters most there, because it covers both the two-word title and the key that differs from the title. How those values can be read back depends on what the base class exposes, so that part may need a small look first. Adding a fourth column afterwards means one more static instance and two short classes, with no wording to copy.

@@ -32,77 +32,133 @@
     }
 
     /// <summary>
-    /// Manages the visibility of the Polygon column in the part list
+    /// Describes an optional column of the assembly view and words the commands that show or hide it
     /// </summary>
-    public class HidePolygonColumnCommand : TreeColumnVisibilityChanger
+    internal sealed class AssemblyViewColumn
     {
-        public override string CommandName => "HidePolygonsColumn";
+        public static readonly AssemblyViewColumn Polygons = new AssemblyViewColumn("PolygonCount", "Polygons");
 
-        public HidePolygonColumnCommand()
-          : base("Hide Polygons Column", "Hide the polygons column in the assembly view", "PolygonCount", false)
+        public static readonly AssemblyViewColumn Faces = new AssemblyViewColumn("FaceCount", "Faces");
+
+        /// <summary>
+        /// The use count column uses the "PostDeleteUseCount" key.
+        /// </summary>
+        public static readonly AssemblyViewColumn UseCount = new AssemblyViewColumn("PostDeleteUseCount", "Use Count");
+
+        private readonly string title;
+
+        private AssemblyViewColumn(string key, string title)
+        {
+            Key = key;
+            this.title = title;
+        }
+
+        /// <summary>
+        /// The key that identifies the column.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// The caption of the command, e.g. "Hide Use Count Column".
+        /// </summary>
+        public string GetCaption(bool visible)
+        {
+            return $"{GetVerb(visible)} {title} Column";
+        }
+
+        /// <summary>
+        /// The description of the command, e.g. "Hide the use count column in the assembly view".
+        /// </summary>
+        public string GetDescription(bool visible)
+        {
+            return $"{GetVerb(visible)} the {title.ToLowerInvariant()} column in the assembly view";
+        }
+
+        private static string GetVerb(bool visible)
+        {
+            return visible ? "Show" : "Hide";
+        }
+    }
+
+    /// <summary>
+    /// Base of the commands that show or hide one optional column of the assembly view
+    /// </summary>
+    public abstract class AssemblyViewColumnCommand : TreeColumnVisibilityChanger
+    {
+        internal AssemblyViewColumnCommand(AssemblyViewColumn column, bool visible)
+          : base(column.GetCaption(visible), column.GetDescription(visible), column.Key, visible)
         { }
     }
 
     /// <summary>
     /// Manages the visibility of the Polygon column in the part list
     /// </summary>
-    public class ShowPolygonColumnCommand : TreeColumnVisibilityChanger
+    public class HidePolygonColumnCommand : AssemblyViewColumnCommand
+    {
+        public override string CommandName => "HidePolygonsColumn";
+
+        public HidePolygonColumnCommand()
+          : base(AssemblyViewColumn.Polygons, false)
+        { }
+    }
+
+    /// <summary>
+    /// Manages the visibility of the Polygon column in the part list
+    /// </summary>
+    public class ShowPolygonColumnCommand : AssemblyViewColumnCommand
     {
         public override string CommandName => "ShowPolygonsColumn";
 
         public ShowPolygonColumnCommand()
-          : base("Show Polygons Column", "Show the polygons column in the assembly view", "PolygonCount", true)
+          : base(AssemblyViewColumn.Polygons, true)
         { }
     }
 
     /// <summary>
     /// Manages the visibility of the Faces column in the part list
     /// </summary>
-    public class HideFacesColumnCommand : TreeColumnVisibilityChanger
+    public class HideFacesColumnCommand : AssemblyViewColumnCommand
     {
         public override string CommandName => "HideFacesColumn";
 
         public HideFacesColumnCommand()
-          : base("Hide Faces Column", "Hide the faces column in the assembly view", "FaceCount", false)
+          : base(AssemblyViewColumn.Faces, false)
         { }
     }
 
     /// <summary>
     /// Manages the visibility of the Faces column in the part list
     /// </summary>
-    public class ShowFacesColumnCommand : TreeColumnVisibilityChanger
+    public class ShowFacesColumnCommand : AssemblyViewColumnCommand
     {
         public override string CommandName => "ShowFacesColumn";
 
         public ShowFacesColumnCommand()
-          : base("Show Faces Column", "Show the faces column in the assembly view", "FaceCount", true)
+          : base(AssemblyViewColumn.Faces, true)
         { }
     }
 
     /// <summary>
     /// Manages the visibility of the Use Count column in the part list
     /// </summary>
-    public class HideUseCountColumnCommand : TreeColumnVisibilityChanger
+    public class HideUseCountColumnCommand : AssemblyViewColumnCommand
     {
         public override string CommandName => "HideUseCountColumn";
 
-        /// <summary>
-        /// The use count column uses the "PostDeleteUseCount" key.
-        /// </summary>
         public HideUseCountColumnCommand()
-          : base("Hide Use Count Column", "Hide the use count column in the assembly view", "PostDeleteUseCount", false)
+          : base(AssemblyViewColumn.UseCount, false)
         { }
     }
 
     /// <summary>
     /// Manages the visibility of the Use Count column in the part list
     /// </summary>
-    public class ShowUseCountColumnCommand : TreeColumnVisibilityChanger
+    public class ShowUseCountColumnCommand : AssemblyViewColumnCommand
     {
         public override string CommandName => "ShowUseCountColumn";
 
         public ShowUseCountColumnCommand()
-          : base("Show Use Count Column", "Show the use count column in the assembly view", "PostDeleteUseCount", true)
+          : base(AssemblyViewColumn.UseCount, true)
         { }
     }
 
